Two ship tests each find "the one DamageFx a hit created" by hand: they snapshot the active DamageFx, apply the hit, then take the single entry of the difference. The steps are spread out and easy to get out of order, for example by snapshotting after the hit. The tests should share one way of saying "this hit spawns exactly one new DamageFx", with every current assertion kept.

Two tests use the same three-step pattern. The damage test and the teardown test both take a snapshot with `FxBase[] damageFx = ActiveFx("DamageFx")`, call `ship.TakeDamage`, and then compute `Assert.Single(ActiveFx("DamageFx").Except(damageFx))`. In the damage test the snapshot and the lookup sit several lines apart, with a `curPartHp` assertion between them. The `Assert.Single` call is buried inside the argument to `Near`. A reader has to connect the snapshot, the hit and the difference by eye. The snapshot is only correct if it is taken before the hit, and nothing in the code makes that ordering explicit.

I want a small instance helper next to `StartedShip`. It takes the hit as an `Action`, snapshots the active DamageFx, runs the hit, and returns `Assert.Single` of what is new. `Action` comes from `System`, which the file already imports, so no new using is needed. I am making it an instance method rather than static like `StartedShip`. `ActiveFx` and `Near` are called from instance test methods, and `ActiveFx` is probably defined on `SceneTest`, but I have not checked whether it is static. An instance method works in either case.

I considered a broader helper that returns every new effect, so the hit that destroys parts 2 and 4 could use it too. Both current uses rely on "exactly one", though. Keeping `Assert.Single` inside the helper keeps that check strict and gives the helper a name that says what it asserts.

In the damage test, the hit `TakeDamage(0, 1, ...)` still leaves `curPartHp` at 0, 8, 15, 13, 15. The returned fx is still compared against `parts[0].transform.position` with `Near`, so that assertion is unchanged. The only difference is order: the single-new-fx check now runs right after the hit, before the `curPartHp` equality. Every check still runs, and a failure in either one still fails the test. I am rewording the comment so it still describes the hit and the one effect at the destroyed part.

In the teardown test, `TakeDamage(1, 4, ...)` goes through the helper, and the returned `fx` feeds the same pooling assertions as before: `fx != null`, the inactive `activeSelf`, and `Assert.Same` against the next `Fx.SpawnFx`. The lambdas capture the local `ship`, which is assigned before they run, so they see the same instance the tests already use. Neither test loses a check. If a hit ever spawns zero or two DamageFx, both tests now fail inside the same helper with xUnit's single-element message, instead of in two hand-written copies.

@@ -18,6 +18,14 @@
         WarShip ship = Host.BuildShip(parts);
         Host.Run(Host.Frame);
         return ship;
+    }
+
+    // Runs the hit and returns the one DamageFx it spawned, failing if it spawned none or several.
+    FxBase SingleNewDamageFx(Action hit)
+    {
+        FxBase[] before = ActiveFx("DamageFx");
+        hit();
+        return Assert.Single(ActiveFx("DamageFx").Except(before));
     }
 
     [Fact]
@@ -59,12 +67,11 @@
         Host.Run(Host.Frame);
         Assert.All(parts, part => Assert.Equal(0.75f, Shader(part, "_Damage")));
 
-        FxBase[] damageFx = ActiveFx("DamageFx");
-        ship.TakeDamage(0, 1, Vector3.zero);
-        // Part 0 drops from 15 to 0 and part 1 loses 7; exactly one new DamageFx appears, at the
+        FxBase fx = SingleNewDamageFx(() => ship.TakeDamage(0, 1, Vector3.zero));
+        // Part 0 drops from 15 to 0 and part 1 loses 7; the one new DamageFx sits at the
         // destroyed part.
         Assert.Equal(new[] { 0, 8, 15, 13, 15 }, ship.curPartHp);
-        Near(parts[0].transform.position, Assert.Single(ActiveFx("DamageFx").Except(damageFx)).transform.position);
+        Near(parts[0].transform.position, fx.transform.position);
         Host.Run(0.5f);
         Assert.InRange(Shader(parts[0], "_Damage"), 0.5f, 0.6f);
 
@@ -107,9 +114,7 @@
     public void DestroyWarShipPoolsItsPartEffectsAndLeavesTheScene()
     {
         WarShip ship = StartedShip(4);
-        FxBase[] damageFx = ActiveFx("DamageFx");
-        ship.TakeDamage(1, 4, Vector3.zero);
-        FxBase fx = Assert.Single(ActiveFx("DamageFx").Except(damageFx));
+        FxBase fx = SingleNewDamageFx(() => ship.TakeDamage(1, 4, Vector3.zero));
         ship.DestroyWarShip();
         // Unity's == reports the ship destroyed, while its damage effect survives inactive in the
         // pool and is returned by the next spawn of that prefab.
